The example program always shows the same page of customers: page index 2 and page size 1 are fixed in the code. Anyone who wants to see how the library's paging behaves with another size or page has to edit and rebuild the example. The program should take an optional page size and page index on the command line. With no arguments it should keep its current defaults and output. Bad input should print a short usage line and stop before the database file is touched, so a typo never wipes the demo data.

Right now `Main` takes no arguments. After the ordered query, it sets `bb.PageIndex = 2` and `bb.PageSize = 1` and prints the result under the fixed label "page 2 of size 1: ". The comment above that line explains the expected result for exactly those numbers: Bob (80) on page 1 and Ann (120.5) on page 2. The paging call is the only place in the example where a caller would want to try different values. Hard-coding them turns a demonstration of `GetEntitysSplitPage` into a single fixed snapshot.

The plan is to make `Main` take `string[] args` and read two optional positional arguments, page size first and then page index. When an argument is missing, its current default applies: 1 for the size and 2 for the index. Every existing run without arguments then produces byte-for-byte the same output, including the label. The label is now built from the values, "page " + pageIndex + " of size " + pageSize + ": ", and that gives "page 2 of size 1: " for the defaults.

Parsing goes into a small private helper at the end of the class. It takes the argument array, a position and a fallback. It returns the fallback when the position is past the end of `args`. It returns 0 when the text is not a whole number of at least 1, and otherwise it returns the parsed value. I use 0 as the failure signal because no valid page size or index can be 0. That keeps `Main` to one check instead of two pairs of `TryParse` calls. `Main` then prints a usage line and returns when either value is below 1 or when more than two arguments are given. Silently ignoring a third argument would hide a mistake.

The check has to come first in `Main`, before `RegisterFactory`, `File.Delete("example.db")` and the schema script. If it came later, a mistyped argument would still delete and rebuild the database before the program complained. I also choose a usage line and a plain `return` over throwing an `ArgumentException`. An uncaught exception from `Main` prints a stack trace, which is noise for what is only a command-line mistake in an example. Named flags such as `--page` would be heavier than a two-number command line needs.

Here are some example inputs. With no arguments, the old and new lines both set index 2 and size 1, and both print "page 2 of size 1: Ann 120.5". With "2 1", the old program still printed page 2 of size 1. The new one sets size 2 and index 1 and prints "page 1 of size 2: " followed by the rows on that page. With order by amount and only Ann and Bob saved (the nameless customer is never inserted), that is probably "Bob 80, Ann 120.5". With "0" or "abc", the helper returns 0, the usage line is printed, and `example.db` is left exactly as it was. A number too large for an int also fails `TryParse` and gets the same usage line.

The comment above the paging call currently describes only the fixed case. It is still true for the defaults, so I keep its facts and qualify them with "with the defaults". I also add a sentence to the class summary saying that the program takes an optional page size and page index. Those are the only texts that change. The other prints, the order setting and the rule-script check all stay where they are.

There are a few edge cases. Negative numbers fail the "at least 1" test, the same as zero. Leading or trailing whitespace is handled by `int.TryParse`'s default number style. A page index past the last row is passed through unchanged, so whatever `GetEntitysSplitPage` returns for it is printed. That case probably prints an empty list after the colon, which still needs to be confirmed against the library.

A test should pin down three things. First, a run without arguments prints exactly the lines it prints today. Second, "2 1" prints the label "page 1 of size 2: ". Third, "0", "x" and three arguments each print the usage line and neither delete nor recreate `example.db`.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// A caller of the library: SQL Server's provider name is served by the stand-in, over example.db.
+    /// Takes an optional page size and page index, both whole numbers of at least 1, for the paged
+    /// query; without them it shows page 2 of size 1.
     /// </summary>
     public static class Program
     {
@@ -32,8 +34,16 @@
             return string.Join(", ", entitys.Cast<Customer>().Select(c => c.name + " " + c.amount));
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Checked before anything touches example.db, so a mistyped argument deletes nothing.
+            int pageSize = ParseCount(args, 0, 1);
+            int pageIndex = ParseCount(args, 1, 2);
+            if (pageSize < 1 || pageIndex < 1 || args.Length > 2)
+            {
+                Console.WriteLine("usage: example [pageSize] [pageIndex]  (whole numbers of at least 1; defaults 1 and 2)");
+                return;
+            }
             // DbSql.OpenConnection resolves the factory from the provider name in the connection
             // settings, so this must run before the first command.
             DbProviderFactories.RegisterFactory("System.Data.SqlClient", StandInFactory.Instance);
@@ -54,11 +64,11 @@
             bb.Order = "amount";
             // Ordered by amount, the two rows above 50 come back as Bob (80) then Ann (120.5).
             Console.WriteLine("amount > 50, by amount: " + Names(bb.GetEntitys("amount > 50")));
-            bb.PageIndex = 2;
-            bb.PageSize = 1;
-            // Order is still amount, so page 1 holds Bob (80) and page 2 of size 1 holds Ann
-            // (120.5).
-            Console.WriteLine("page 2 of size 1: " + Names(bb.GetEntitysSplitPage("")));
+            bb.PageIndex = pageIndex;
+            bb.PageSize = pageSize;
+            // Order is still amount, so with the defaults page 1 holds Bob (80) and page 2 of
+            // size 1 holds Ann (120.5).
+            Console.WriteLine("page " + pageIndex + " of size " + pageSize + ": " + Names(bb.GetEntitysSplitPage("")));
             Console.WriteLine("row count: " + new CommBLL(ann).GetRowCount("1=1"));
 
             Customer nameless = new Customer { id = Guid.NewGuid(), name = "" };
@@ -66,5 +76,23 @@
             Console.WriteLine("check an empty name: '" + new BaseBussnies(nameless).CheckData(nameless, null) + "'");
             Console.WriteLine(bb.BuildXmlFile("select name, amount from customer"));
         }
+
+        /// <summary>
+        /// Reads the whole number at position in args, or returns fallback when it is not given;
+        /// returns 0 when the argument is not a whole number of at least 1.
+        /// </summary>
+        private static int ParseCount(string[] args, int position, int fallback)
+        {
+            if (args.Length <= position)
+            {
+                return fallback;
+            }
+            int value;
+            if (!int.TryParse(args[position], out value) || value < 1)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
